Every time the hazard list of a risk assessment is loaded again, the tree comes back fully closed: only the top-level hazards are visible, whatever the user had opened before. In a deep hierarchy, that means tapping through the same levels again just to get back to the hazard being worked on.

Branches that were open when the list is rebuilt should be open again afterwards, and closed ones should stay closed. This should also hold when the user moves to another hazard list and returns on the same page. A first load should still show only the top level.

The need comes from how the list is built. Each build creates a new RiskAssessmentHazardContentView per hazard item and sets IsVisible to hazardItem.IsRoot, after slHazards.Children.Clear() has thrown the earlier rows away. The open or closed state lives only on those rows, in the source of ImgExpand, so it disappears with them. Nothing carries it over to the new rows, and the tree always starts at its roots.

Rebuilds are an ordinary event on this page. Besides the first load, the page loads hazards for a selected node and again for its parent node, so moving down and back up goes through the same build each time. The state therefore has to outlive not only one list but also a detour through a different one. For that reason I keep the remembered ids in a set on the page and only touch the ids of rows that are actually on screen when a rebuild starts. Ids from another list stay in the set until that list is shown again.

I considered recording the state wherever a branch is opened or closed. That would put bookkeeping into every handler that changes an icon, and a forgotten one would leave the record out of step with what the user sees. Reading the icons once, immediately before the old rows are cleared, keeps the icon as the only truth and costs one pass over the rows. An expand-less icon means the branch is open, and anything else means it is closed.

The old rows still need to be matched to the new items. Going through the old row's BindingContext would mean reading the id from hazard data that may have been replaced by the load, and probably from a database object that may no longer be valid. I would rather store the id as a plain string on the view when it is created. ClassId, which every Xamarin.Forms element has, serves that purpose without changing the content view class.

For the reopening I reuse OnExpandHideHazard instead of computing visibility separately. It opens one level, shows the direct children and resets their icons to closed, so it has to run from the top down: a parent first, then its remembered children. Walking from the roots with a stack gives that order. The call toggles according to the icon, so I set the icon to expand-more beforehand to be certain that it opens the branch.

Take a tree A > B > C with A and B open. Under the present lines a reload leaves only A visible, and the user taps twice to reach C. With the new lines the set holds A and B when the old rows go; A is opened, which shows B, then B is opened, which shows C. If everything was closed, the set holds none of the three, the walk stops at A, and only A is visible, exactly as now. On a first load there are no old rows and the set is empty, so the result is also unchanged.

Order matters at the end of the build as well. The reopening has to happen once every item has its content view, because a parent may reveal children created later in the loop, and before UpdateHazardList, so that the list update works from the restored rows. A branch remembered as open beneath a closed parent is not reached and stays closed, which matches what its parent shows. A remembered id that has vanished from the reloaded data is simply never met. It still has to be checked whether search changes the expand icons, since a rebuild would then carry that state over too.

A test should pin down four things: a reload with A and B open shows C, a reload after closing A shows only A, a first load shows only roots, and a visit to another list followed by a return brings the earlier branches back. A reload while the flat list is active, followed by a switch to the tree, deserves a manual check.

@@ -232,7 +232,8 @@
 
         /// <summary>
         /// Builds one content view per HazardItem and stores it in hazardItem.ContentView, which
-        /// the expand, collapse and list update methods later read. Only root items start visible.
+        /// the expand, collapse and list update methods later read. Only root items start visible;
+        /// branches that were open before the rebuild are then opened again.
         /// Search mode is turned off before the build, and the frame is positioned and slid in once
         /// the list is filled.
         /// </summary>
@@ -244,6 +245,9 @@
 
                 viewModel.IsSearchModeNotActive = true;
                 UpdateHorizontalMode();
+
+                // Has to run before the old views, which hold the expand icons, are removed.
+                RememberExpandedHazards();
 
                 // Removes the views of any earlier build. UpdateHazardList adds the new views back
                 // in the order of the current mode.
@@ -255,6 +259,7 @@
                     {
                         BindingContext = hazardItem,
                         IsVisible = hazardItem.IsRoot,
+                        ClassId = hazardItem.Hazard.id,
                     };
                     hazardItem.ContentView = hazardContentView;
 
@@ -301,6 +306,10 @@
                 frmHazardList.TranslationY = viewModel.IsNodeVisible ? frmNode.TranslationY : frmActivity.TranslationY;
                 frmHazardList.TranslationY -= 20;
 
+                // Needs the content views of all items, and runs before the list update so that it
+                // works with the restored visibility.
+                RestoreExpandedHazards();
+
                 await UpdateHazardList();
 
                 // An empty hazard list shows the no-entries message instead and skips the slide
@@ -340,6 +349,55 @@
             {
                 viewModel.CurrentHazardItem = hazardItem;
                 PushPage(typeof(RiskAssessmentRiskFactorPage), hazardItem.Hazard.id);
+            }
+        }
+
+        /// <summary>
+        /// Ids of the hazards whose branches were open when their list was last replaced. Ids of
+        /// other lists are kept, so returning to an earlier list finds its open branches again.
+        /// </summary>
+        private readonly HashSet<string> expandedHazardIds = new HashSet<string>();
+
+        /// <summary>
+        /// Reads the expand icons of the rows currently in the list. The hazard id comes from the
+        /// view's ClassId, because the hazard data behind an old row may already be replaced.
+        /// </summary>
+        private void RememberExpandedHazards()
+        {
+            foreach (var hazardContentView in slHazards.Children.OfType<RiskAssessmentHazardContentView>())
+            {
+                if (hazardContentView.ImgExpand.Source == IMG_EXPAND_LESS)
+                {
+                    expandedHazardIds.Add(hazardContentView.ClassId);
+                }
+                else
+                {
+                    expandedHazardIds.Remove(hazardContentView.ClassId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens the remembered branches from the roots downwards. Children of a closed hazard are
+        /// not visited, so they stay hidden.
+        /// </summary>
+        private void RestoreExpandedHazards()
+        {
+            var hazardStack = new Stack<HazardItem>(viewModel.HazardItems.Where(i => i.IsRoot));
+
+            while (hazardStack.Any())
+            {
+                var hazardStackItem = hazardStack.Pop();
+                if (expandedHazardIds.Contains(hazardStackItem.Hazard.id))
+                {
+                    hazardStackItem.ContentView.ImgExpand.Source = IMG_EXPAND_MORE;
+                    OnExpandHideHazard(hazardStackItem);
+
+                    foreach (var hazardStackChild in viewModel.HazardItems.Where(i => i.ParentId == hazardStackItem.Hazard.id))
+                    {
+                        hazardStack.Push(hazardStackChild);
+                    }
+                }
             }
         }
 
